In the wireless networks list, picking a network only selects it; connecting always takes a separate trip to the Connect button. Let users connect straight from the list by double-clicking a network or pressing Enter on it, whenever Connect itself is available, so the common action is quicker.

The list is wired to SelectedIndexChanged alone, so it reacts to a change of selection and to nothing else the user does on a row. The only way to raise ConnectNetwork is buttonConnect_Click, which passes SelectedWirelessSettings. Double-clicking a row or pressing Enter on it is what most people try first, and today both gestures do nothing beyond selecting.

I want both gestures to follow exactly the same rule as the button. The comment in buttonConnect_Click says the button is only enabled while a selection exists, so checking buttonConnect.Enabled gives me that guarantee without a second copy of the conditions. Testing the selected settings again in the list handlers would work too, but the two rules could drift apart. When the check passes I go through buttonConnect_Click, so whoever handles ConnectNetwork gets the same sender and the same kind of argument as before and needs no change.

Take a selected network called Home with the Connect button enabled. At present a double-click on it raises nothing; with the new handlers it raises ConnectNetwork once, carrying the settings for Home. If the button is disabled, a double-click or Enter still raises nothing. That probably covers the network already connected as well as an empty selection. I compare KeyData rather than KeyCode, so plain Enter connects while Alt+Enter or Ctrl+Enter is ignored. I listen to KeyDown and not KeyUp, because an Enter pressed on another screen and released here could otherwise start a connection. Holding Enter down can repeat the request while the button stays enabled, much like pressing the button several times.

The first click of a double-click should already have moved the selection and refreshed the button, but that order is worth checking on the real control. A test should pin down three things: one event with the selected settings for each gesture when Connect is enabled, none when it is disabled, and none for other keys.

@@ -248,6 +248,28 @@
 				ConnectNetwork(this, new GenericEventArgs<WirelessSettings>(SelectedWirelessSettings));
 		 }
 
+		 private void prolinkListNetworks_DoubleClick(object sender, EventArgs e)
+		 {
+				ConnectFromList();
+		 }
+
+		 private void prolinkListNetworks_KeyDown(object sender, KeyEventArgs e)
+		 {
+				if (e.KeyData == Keys.Enter)
+				{
+					 ConnectFromList();
+				}
+		 }
+
+		 private void ConnectFromList()
+		 {
+				// Follows the button's state, so the list never connects when the button could not.
+				if (buttonConnect.Enabled)
+				{
+					 buttonConnect_Click(buttonConnect, EventArgs.Empty);
+				}
+		 }
+
 		 private void buttonForget_Click(object sender, EventArgs e)
 		 {
 				ForgetNetwork(this, new GenericEventArgs<WirelessSettings>(SelectedWirelessSettings));
@@ -308,6 +330,8 @@
 				this.prolinkListNetworks.Size = new Size(720, 300);
 				this.prolinkListNetworks.TabIndex = 0;
 				this.prolinkListNetworks.SelectedIndexChanged += new EventHandler(this.listView1_SelectedIndexChanged);
+				this.prolinkListNetworks.DoubleClick += new EventHandler(this.prolinkListNetworks_DoubleClick);
+				this.prolinkListNetworks.KeyDown += new KeyEventHandler(this.prolinkListNetworks_KeyDown);
 				// 
 				// buttonBack
 				//
